The service often comes up at the same moment as its database, for example when a whole machine or container group restarts. Startup touches the database immediately and only once, so if the server is still booting, the start can fail, although it would have worked a few seconds later. Startup should tolerate a database that is briefly not ready: hold on for up to about a minute, say so in the log, and respond to a shutdown request meanwhile. Lasting problems, such as a missing database or wrong credentials, should surface without that delay, as they do today.

Configure does its database work first and in a straight line. If AppConfiguration.CreateDatabaseSchema is on, it resolves a WorkflowContext from a short-lived scope and calls EnsureCreated; then, on every start, it calls UpdateDataBaseWithFile.Update and CopyEmpPicture; only after that does it reach UseRouting and the rest of the pipeline. Nothing in that sequence asks whether the database server is ready to be spoken to.

The cause of the problem is that one refused connection is treated the same as a real fault. EnsureCreated has to open a connection to find out whether the database exists, and when the server is still booting that call throws. The exception leaves Configure before UseRouting runs, so no pipeline is built and the web host does not come up. With the schema option off, Update is the first step to run and probably meets the same refusal; whether it throws or swallows the error still has to be checked, but neither outcome is good, since the second would mean serving requests against a database that was never updated.

The need is therefore a readiness check in front of both steps, not inside one of them. If I wrapped only EnsureCreated in a retry, a deployment with CreateDatabaseSchema off would gain nothing, although Update runs there too. Retrying Update itself is worse: I would be repeating work whose side effects I would first have to study. Opening and closing a connection has no such side effects, so it can be repeated freely, and the existing steps still run once each, in the same order.

Another way would be to switch on a retrying execution strategy where the context options are built. I decide against it because it would change how every request behaves, including any code that opens its own transactions, and because Update probably does not go through that context at all. The weakness belongs to startup, so the remedy stays in startup.

The new WaitForDatabase runs as the first statement of Configure. Each round calls TryOpenDatabase, which makes a scope, resolves WorkflowContext, opens and closes the connection, and hands back the exception or null. A fresh scope per round means that no half-failed connection state is carried from one attempt to the next, and it respects the scoped lifetime of the context just as the schema block does. Resolving the context inside the try also matters: if the options themselves cannot be built, the wait does not introduce a new failure point for a start that would not otherwise have touched the context there.

The delicate part is deciding which failures deserve patience. I rely on DbException.IsTransient, which lets the provider answer that question; the provider is probably Npgsql, which reports a refused connection and a server that is still starting up as transient. Entity Framework may wrap such an error in an InvalidOperationException, so looking only at the outermost exception would miss it. IsDatabaseNotReady therefore walks the InnerException chain, and it also accepts a bare SocketException or TimeoutException, which covers a host name that does not resolve yet because the database container has not been started.

Everything else ends the wait immediately. Suppose the server is up but the workflow database does not exist and CreateDatabaseSchema is on. Today EnsureCreated finds no database and creates it. With the wait in front, the first attempt fails with the server's own statement that the database is missing, which is not transient, so WaitForDatabase returns after that single attempt and EnsureCreated creates the database as before. Wrong credentials take the same path: no pause, and the following step meets the error itself.

Now suppose the server refuses connections for the first ten seconds. Today, with the schema option on, EnsureCreated throws at once and the start is over. With a DatabaseRetryDelay of two seconds, attempts happen at roughly zero, two, four, six and eight seconds and fail quickly; the one at about ten seconds opens the connection, the method returns, and the schema step, Update and CopyEmpPicture run against a live server. The cost is about ten seconds of start time instead of a failed start.

The wait needs a bound, and I prefer elapsed time to a number of attempts. A refused connection fails at once, but a host that silently drops packets holds each attempt until the connection timeout expires, so a fixed count could stretch to many minutes. DatabaseWaitLimit is one minute, checked after each failed attempt. The true upper bound is slightly more, because one last pause and one last attempt can straddle the limit. I am content with that; the figure is a tolerance, not a promise.

When the limit is reached, the method returns instead of throwing. That is deliberate: the steps after it then run exactly as they do today and fail in their own way, so whoever relies on the exception from EnsureCreated still gets that one and not a new type invented by the wait. The only difference in that case is that the failure arrives about a minute later, and I accept this for a server that is unreachable throughout.

A pause of up to a minute inside Configure also creates an obligation that did not exist before. If somebody stops the process during it, a plain sleep would ignore them until the server came back or time ran out. So the delay waits on the handle of ApplicationStopping, which wakes as soon as the host is asked to stop, and then throws OperationCanceledException. Throwing is right here, because returning would go on to run Update in a process that is shutting down.

Silence would be the other trap, since a service that sits still without explanation looks hung. I write one warning with the exception when the wait begins and a second when the limit passes, and nothing in between, so a slow database does not fill the log with the same line every two seconds. The logger and the host lifetime both come from the application services, so the signature of Configure stays as it is, and Program's UseStartup<Startup> call needs no change.

The comments have to keep up. The opening description says that Configure prepares the database, and it should now say that it waits for the server first. The remark that the two UpdateDataBaseWithFile calls come after the optional schema step needs the wait added to the order. The remark on EnsureCreated stays valid, because opening a connection to a missing database on a server does not create anything.

A test should pin down the split between the two kinds of failure. With a database that refuses at first and then accepts, Configure should complete, with the schema step running once. With a missing database on a live server, it should go on without any pause. With a transient error wrapped in an InvalidOperationException, the wait should still recognise it. And with the stop token signalled during the wait, Configure should end promptly with OperationCanceledException and never reach Update.

@@ -2,7 +2,9 @@
  * Sets up the workflow web service. The constructor publishes the configuration and an Npgsql
  * switch. ConfigureServices registers the database context, the unit of work, the integration
  * manager, the app services and repositories, controllers, AutoMapper and Hangfire. Configure then
- * prepares the database and builds the request pipeline. The host calls these three in that order,
+ * waits for the database server, prepares the database and builds the request pipeline. The wait
+ * is there because the service and its database are often started together, and the server may
+ * need a little longer to accept connections. The host calls these three in that order,
  * so anything set in the constructor is already in place while services are registered. The
  * explicit registrations are scoped, so within one request the app services that take IUnitOfWork
  * all get the same instance.
@@ -29,11 +31,16 @@
 using Hangfire;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using SST.Integration;
 using System;
+using System.Data.Common;
+using System.Diagnostics;
+using System.Net.Sockets;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using BLL.Workflow.AppServices.AdministrativeRequests;
 using BLL.Workflow._IAppServices.Helpdesk;
@@ -45,6 +52,13 @@
 {
     public class Startup
     {
+        // How long startup tolerates a database server that is not ready yet. It is a time and not
+        // a number of attempts, because an attempt against a silent host can itself take long.
+        private static readonly TimeSpan DatabaseWaitLimit = TimeSpan.FromMinutes(1);
+
+        // The pause between two attempts to reach the database server.
+        private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Also copies the configuration into the static AppConfiguration, so code that reads
         /// AppConfiguration sees the same settings as code that takes IConfiguration.
@@ -135,6 +149,9 @@
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
+            // Every step below that touches the database runs only once, so the server is given
+            // time to come up first.
+            WaitForDatabase(app.ApplicationServices);
             // EnsureCreated builds the database and its tables from the model only when the
             // database does not exist; it leaves an existing database untouched.
             if (AppConfiguration.CreateDatabaseSchema)
@@ -144,8 +161,8 @@
                 using var scope = app.ApplicationServices.CreateScope();
                 scope.ServiceProvider.GetRequiredService<WorkflowContext>().Database.EnsureCreated();
             }
-            // Both run on every start, after the optional schema step and before the pipeline is
-            // built.
+            // Both run on every start, after the wait and the optional schema step and before the
+            // pipeline is built.
             UpdateDataBaseWithFile.Update();
             UpdateDataBaseWithFile.CopyEmpPicture();
 
@@ -159,5 +176,80 @@
             });
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
+
+        /// <summary>
+        /// Returns as soon as the database opens or fails for a lasting reason, such as a missing
+        /// database, which is left to the steps that follow. Also returns once DatabaseWaitLimit
+        /// has passed, so that those steps report the failure themselves.
+        /// </summary>
+        private static void WaitForDatabase(IServiceProvider services)
+        {
+            var logger = services.GetRequiredService<ILogger<Startup>>();
+            var stopping = services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+            var waited = Stopwatch.StartNew();
+            var announced = false;
+            while (true)
+            {
+                var failure = TryOpenDatabase(services);
+                if (failure == null || !IsDatabaseNotReady(failure))
+                {
+                    return;
+                }
+                if (waited.Elapsed >= DatabaseWaitLimit)
+                {
+                    logger.LogWarning("The database is still not ready after {Limit}; startup goes on without it.", DatabaseWaitLimit);
+                    return;
+                }
+                // Only the first failure is logged, so a slow server does not flood the log.
+                if (!announced)
+                {
+                    logger.LogWarning(failure, "The database is not ready yet; startup waits up to {Limit} for it.", DatabaseWaitLimit);
+                    announced = true;
+                }
+                // Waiting on the token instead of sleeping lets a shutdown request end the wait.
+                stopping.WaitHandle.WaitOne(DatabaseRetryDelay);
+                stopping.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes one connection and returns the exception this raised, or null.
+        /// </summary>
+        private static Exception TryOpenDatabase(IServiceProvider services)
+        {
+            try
+            {
+                // A new scope, and so a new context, for each attempt.
+                using var scope = services.CreateScope();
+                var database = scope.ServiceProvider.GetRequiredService<WorkflowContext>().Database;
+                database.OpenConnection();
+                database.CloseConnection();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells a server that may answer later from a lasting failure. Entity Framework can wrap
+        /// the provider's exception, so the inner exceptions are checked as well.
+        /// </summary>
+        private static bool IsDatabaseNotReady(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+                if (current is DbException dbException && dbException.IsTransient)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
